Changing the unit on either axis of the X-Y trend recalculates the chart from the numbers already drawn. A point that has no value in one unit therefore disappears for good, even after the user switches back, and repeated changes pile up rounding. Apply and Show All also throw away the units the user picked and return both axes to the locale units. Unit changes should always start from the recorded values, for both history and live points, and the chosen units should survive a change of date window. Opening a trend should still start in the locale units.

The heart of the problem is that the chart series is the only place a matched X-Y pair lives. Once a pair is drawn, the control holds two doubles in whatever units the axes show at that moment, and the recorded strings are gone. Everything that happens later has to work from those doubles, so anything lost in drawing stays lost.

ChangeUOM shows the effect most clearly. It takes series 0, clears the model, and for each old point turns the changed axis's value into text, converts that from the last shown unit to the new one, and parses the result. When the conversion yields an empty string, Double.Parse throws, the empty catch swallows it, and the point never reaches the new series. The next unit change reads that shorter series, so the point cannot come back.

Take three pairs shown in unit A, where the middle X has no result in unit B. Today, choosing B leaves two points. Choosing A again also leaves two, because the loop only sees the two that survived. With the recorded values kept, B still draws two points, since there is honestly nothing to draw for the middle one, but going back to A draws all three.

Rounding follows the same path. Going from A to B to C converts a converted number, and each step passes through ToString with the default format, which on .NET Framework keeps fifteen significant digits. The drift is usually tiny, but it depends on the route the user took through the combo. Converting from the model unit each time makes the picture depend only on the unit chosen.

So I want a list of pairs beside the series, each holding the X and Y property values as the strings they arrive as. Strings suit this because ConvertUOM already takes a string, and no number formatting comes between the record and the conversion. The list is private to the control, and a small nested class with two read-only fields is enough. The start time does not need to be stored, because a redraw never filters again: only pairs that already passed the window check get in.

One alternative is to run InitTrend on every unit change, since it reads history afresh. That would mean a history query for a change of display only, and any live pair that is not yet in the recorded store would probably vanish from the chart. Another is to put skipped points into the series as empty ones, but that would still convert from converted values. Keeping the pairs solves both problems with little state.

InitTrend empties the list when it starts, next to where it clears the series, and then adds every pair with equal start times as it walks the histories. The addition goes ahead of the numeric check in both the show-all and the windowed branch. That order matters: a pair that cannot be shown in the locale unit is exactly one that another unit may be able to show. Its own conversion and the tracking of the earliest and latest plotted times remain as they stand, so the first picture does not change.

AddPoint needs the same treatment. Its two branches differ only in the window check and in whether a plotted point widens the stored range, and both repeat the conversion. I fold them into one path: when the start times match and the date is allowed, the pair is kept and then plotted. In show-all mode a plotted pair still widens the range, and in windowed mode it still does not. A pair outside the window is neither kept nor drawn, so a later unit change cannot bring it in.

The conversion itself moves into one helper that takes a series and a pair, converts both values from the model units to the current units, and reports whether it added a point. ChangeUOM then takes the two units to show, stores them, clears the model and feeds every kept pair through that helper. The flag saying which axis changed goes away. The price is that both axes are converted on each change instead of one, though ConvertUOM returns the value untouched when the two units are equal. I accept that for a single conversion path.

Storing the units inside ChangeUOM moves a small detail. At present the combo handlers record the new unit after the call, and they do so even while InitTrend is filling the combos, when ChangeUOM itself does nothing. Afterwards the unit is recorded only when the guard lets the redraw happen, so half-filled combos no longer write into the current unit. If nothing is selected, the ToString call still throws before ChangeUOM is entered, and the catch leaves the chart as it is.

The second complaint is the lost unit choice. Apply and Show All both call InitTrend, which by its own description resets both combos to the locale units. I do not want to alter that for outside callers: MultiTrend creates the control and calls InitTrend with its template rows, and a freshly opened trend should start in locale units. So the buttons go through a private reload that notes the two current units, runs InitTrend, and restores them only if they differ.

For the restore I set both combos with the guard off and then call ChangeUOM once. Relying on the selection events would redraw once per axis and would tie the result to the order in which they fire. Each combo assignment sits in its own try, because one axis refusing a value should not stop the other from being restored. As an example, with X moved from locale unit A to B and Y left in C, pressing Apply today ends with A and C. Afterwards it ends with B and C, with only the pairs inside the new window.

Nothing here alters which pairs match. Start times still have to be equal as strings, and dates are still parsed with SymConverter's culture. A pair whose value is not a number at all is now kept in the list and tried on every redraw, but it never reaches the chart. Live pairs the history does not hold are still dropped by Apply, since the reload starts from history as it does now.

Tests should pin the round trip first: a pair without a result in one unit has to reappear when the old unit is chosen again, both from history and from a live event. They should also check that A to B to C gives the same coordinates as A to C, that Apply and Show All leave both combos and the data in the chosen units, and that a direct InitTrend call still ends in locale units. A live pair outside an applied window has to stay absent after a unit change. The converter's own rounding still has to be checked before choosing tolerances.

@@ -5,9 +5,12 @@
  * them to the locale unit and builds the one series. Apply and Show All set the date window and
  * call InitTrend again with the stored template rows. Live values from the run controller event
  * are marshalled to the main frame's thread and buffered until an X and a Y are both held, and
- * changing a unit combo rebuilds the series in the new unit.
+ * changing a unit combo rebuilds the series in the new unit. Matched pairs are also kept in model
+ * units, so every unit change converts the recorded values and not the plotted ones. Apply and
+ * Show All put the chosen units back after the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Syncfusion.Drawing;
@@ -69,6 +72,27 @@
         private string _modelUOMX = "";
         private string _currentUOMY = "";
         private string _modelUOMY = "";
+        /// <summary>
+        /// One matched X-Y pair as it was recorded. Both values are in their model units and stay
+        /// text, so no precision is lost before ConvertUOM reads them.
+        /// </summary>
+        private class TrendSample
+        {
+            public readonly string XValue;
+            public readonly string YValue;
+
+            public TrendSample(string xValue, string yValue)
+            {
+                XValue = xValue;
+                YValue = yValue;
+            }
+        }
+        /// <summary>
+        /// Every matched pair of the current mode and date window, from history and from live
+        /// events. It also holds pairs that have no value in the units now shown, so they can
+        /// appear again when another unit is chosen.
+        /// </summary>
+        private List<TrendSample> _samples = new List<TrendSample>();
         /// <summary>
         /// The two value IDs taken from the trend setting's SchemeName; incoming events are matched
         /// against them.
@@ -156,45 +180,27 @@
                     // The X half's time decides the date checks; it is parsed with SymConverter's
                     // culture, matching how InitTrend parses history times.
                     DateTime pointDate = DateTime.Parse(_pointRecievedX.StartTime, SymConverter.Culture);
-                    // In show-all mode the point is always added and the stored window widens to
-                    // include it; the pickers are not updated here.
-                    if (_isDateInitialized == false)
+                    // With a date window applied, live points outside it are ignored and the
+                    // window does not grow.
+                    bool isInWindow = _isDateInitialized == false || (pointDate >= _startTime && pointDate <= _endTime);
+                    if (isInWindow && _pointRecievedX.StartTime == _pointRecievedY.StartTime)
                     {
-                        double x, y;
-
-                        if (_pointRecievedX.StartTime == _pointRecievedY.StartTime)
+                        // The pair is kept before it is plotted, so a value that the units now
+                        // shown cannot express is still there for a later unit change.
+                        TrendSample sample = new TrendSample(_pointRecievedX.PropertyValue, _pointRecievedY.PropertyValue);
+                        _samples.Add(sample);
+
+                        // In show-all mode the stored window widens to include a plotted point;
+                        // the pickers are not updated here.
+                        if (PlotSample(currentSeries, sample) && _isDateInitialized == false)
                         {
-                            // Values are converted from the model unit to the unit now shown on
-                            // each axis; an empty conversion result fails TryParse and the point
-                            // is skipped.
-                            if (double.TryParse(ConvertUOM(_modelUOMX, _currentUOMX, _pointRecievedX.PropertyValue), out x) && double.TryParse(ConvertUOM(_modelUOMY, _currentUOMY, _pointRecievedY.PropertyValue), out y))
+                            if (pointDate < _startTime)
                             {
-                                currentSeries.Points.Add(x, y);
-                                if (pointDate < _startTime)
-                                {
-                                    _startTime = pointDate;
-                                }
-                                if (pointDate > _endTime)
-                                {
-                                    _endTime = pointDate;
-                                }
+                                _startTime = pointDate;
                             }
-                        }
-                    }
-                    else
-                    {
-                        // With a date window applied, live points outside it are ignored and the
-                        // window does not grow.
-                        if (pointDate >= _startTime && pointDate <= _endTime)
-                        {
-
-                            if (_pointRecievedX.StartTime == _pointRecievedY.StartTime)
+                            if (pointDate > _endTime)
                             {
-                                double x, y;
-                                if (double.TryParse(ConvertUOM(_modelUOMX, _currentUOMX, _pointRecievedX.PropertyValue), out x) && double.TryParse(ConvertUOM(_modelUOMY, _currentUOMY, _pointRecievedY.PropertyValue), out y))
-                                {
-                                    currentSeries.Points.Add(x, y);
-                                }
+                                _endTime = pointDate;
                             }
                         }
                     }
@@ -209,12 +215,16 @@
 
         /// <summary>
         /// Rebuilds the whole chart from history for the current mode and date window, then resets
-        /// both unit combos to the locale units. The rows must have at least one trend setting
-        /// whose SchemeName holds two IDs.
+        /// both unit combos to the locale units; ReloadTrend puts the user's units back after
+        /// Apply and Show All. The rows must have at least one trend setting whose SchemeName
+        /// holds two IDs.
         /// </summary>
         public void InitTrend(TemplateRows templateRows)
         {
             _tempRows = templateRows;
+            // The kept pairs belong to the series cleared below and are collected again from
+            // history.
+            _samples.Clear();
             chartControlTrend.Model.Series.Clear();
             // Same inverted-range start as the fields, used to find the earliest and latest
             // plotted history times.
@@ -354,6 +364,9 @@
                             double y;
                             if (xAxisSiteCompVC.StartTime == yAxisSiteCompVC.StartTime)
                             {
+                                // Kept even if the conversion below fails, because another unit
+                                // may still be able to show the pair.
+                                _samples.Add(new TrendSample(xAxisSiteCompVC.PropertyValue, yAxisSiteCompVC.PropertyValue));
                                 // History is converted from the model unit straight to the locale
                                 // unit, which is also what the combos are set to below.
                                 if (double.TryParse(ConvertUOM(currentUOMX, StandardUOMX, xAxisSiteCompVC.PropertyValue), out x) &&
@@ -379,6 +392,7 @@
 
                                 if (xAxisSiteCompVC.StartTime == yAxisSiteCompVC.StartTime)
                                 {
+                                    _samples.Add(new TrendSample(xAxisSiteCompVC.PropertyValue, yAxisSiteCompVC.PropertyValue));
                                     double x;
                                     double y;
                                     if (double.TryParse(ConvertUOM(currentUOMX, StandardUOMX, xAxisSiteCompVC.PropertyValue), out x) &&
@@ -526,7 +540,7 @@
             _startTime = dateTimePicker1.Value;
             _endTime = dateTimePicker2.Value;
 
-            InitTrend(_tempRows);
+            ReloadTrend();
         }
 
         /// <summary>
@@ -539,20 +553,51 @@
             _startTime = DateTime.Now;
             _endTime = DateTime.Now.AddYears(-1500);
 
+            ReloadTrend();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart for a new date window and keeps the units the user has chosen, which
+        /// InitTrend alone would reset to the locale units.
+        /// </summary>
+        private void ReloadTrend()
+        {
+            string selectedUOMX = _currentUOMX;
+            string selectedUOMY = _currentUOMY;
+
             InitTrend(_tempRows);
-        }
-
-        /// <summary>
-        /// Converts the plotted X values from the last shown unit to the chosen one, then records
-        /// the new unit. If ChangeUOM throws, the catch skips the update and _currentUOMX keeps the
-        /// old unit.
+
+            if (selectedUOMX != _currentUOMX || selectedUOMY != _currentUOMY)
+            {
+                // The combos are set with the guard off, so both axes are redrawn once by the
+                // call below and not once per selection event.
+                _allowUOMChange = false;
+                try
+                {
+                    comboBoxXUOM.SelectedValue = selectedUOMX;
+                }
+                catch { }
+                try
+                {
+                    comboBoxYUOM.SelectedValue = selectedUOMY;
+                }
+                catch { }
+                _allowUOMChange = true;
+
+                ChangeUOM(selectedUOMX, selectedUOMY);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the chart with X in the chosen unit and Y in the unit it already shows. With
+        /// nothing selected, ToString throws and the catch leaves the chart and _currentUOMX as
+        /// they are.
         /// </summary>
         private void comboBoxXUOM_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                ChangeUOM(_currentUOMX, comboBoxXUOM.SelectedValue.ToString(), true);
-                _currentUOMX = comboBoxXUOM.SelectedValue.ToString();
+                ChangeUOM(comboBoxXUOM.SelectedValue.ToString(), _currentUOMY);
             }
             catch { }
         }
@@ -561,8 +606,7 @@
         {
             try
             {
-                ChangeUOM(_currentUOMY, comboBoxYUOM.SelectedValue.ToString(), false);
-                _currentUOMY = comboBoxYUOM.SelectedValue.ToString();
+                ChangeUOM(_currentUOMX, comboBoxYUOM.SelectedValue.ToString());
             }
             catch { }
         }
@@ -595,43 +639,45 @@
         }
 
         /// <summary>
+        /// Converts a kept pair from the model units to the units now shown on the axes and adds
+        /// it to the series. Returns false and adds nothing when either value has no number in its
+        /// unit, since an empty conversion result fails TryParse.
+        /// </summary>
+        private bool PlotSample(ChartSeries series, TrendSample sample)
+        {
+            double x, y;
+            if (double.TryParse(ConvertUOM(_modelUOMX, _currentUOMX, sample.XValue), out x) &&
+                double.TryParse(ConvertUOM(_modelUOMY, _currentUOMY, sample.YValue), out y))
+            {
+                series.Points.Add(x, y);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// To change the uom, We must clear the series first and add new series after clearing.
         /// </summary>
-        private void ChangeUOM(string oldUOMValue, string newUOMValue, bool isXAxisUOMChanged)
-        {
-            // Does nothing while InitTrend is setting the combos; the series there is already
-            // built in the unit being selected.
+        private void ChangeUOM(string newUOMX, string newUOMY)
+        {
+            // Does nothing while InitTrend or ReloadTrend is setting the combos; both leave the
+            // series in the units being selected.
             if (_allowUOMChange)
             {
-                // The existing series is read before Clear so its points can be copied; this
-                // relies on InitTrend having added a series first.
-                ChartSeries oldSeries = chartControlTrend.Model.Series[0];
+                // Recorded before the redraw, because PlotSample converts to the current units.
+                _currentUOMX = newUOMX;
+                _currentUOMY = newUOMY;
                 chartControlTrend.Model.Series.Clear();
                 ChartSeries newSeries = chartControlTrend.Model.NewSeries("series 0");
-                // Only the changed axis is converted and the other value is copied as is. A point
-                // whose conversion comes back empty fails Double.Parse and is dropped from the new
-                // series.
-                for (int j = 0; j < oldSeries.Points.Count; j++)
-                {
-                    if (isXAxisUOMChanged)
+                // Both axes start from the recorded values. A pair without a value in the new
+                // units is left out of this series only and stays in _samples.
+                foreach (TrendSample sample in _samples)
+                {
+                    try
                     {
-                        try
-                        {
-                            // The X value is turned to text with ToString and parsed back after
-                            // conversion, so its precision depends on the current culture's number
-                            // format.
-                            newSeries.Points.Add(Double.Parse(ConvertUOM(oldUOMValue, newUOMValue, oldSeries.Points[j].X.ToString())), oldSeries.Points[j].YValues[0]);
-                        }
-                        catch { }
+                        PlotSample(newSeries, sample);
                     }
-                    else
-                    {
-                        try
-                        {
-                            newSeries.Points.Add(oldSeries.Points[j].X, Double.Parse(ConvertUOM(oldUOMValue, newUOMValue, oldSeries.Points[j].YValues[0].ToString())));
-                        }
-                        catch { }
-                    }
+                    catch { }
                 }
 
                 // The rebuilt series gets the same type, colours and PrepareStyle handler as in
